In the daily achievement list, a row vanishes the moment its award is claimed, and entries already claimed never appear when the list is built. Players cannot see what they have finished today. Add an option, off by default and switchable while the game runs, that keeps claimed daily entries in the list, sorted after all other rows and showing a claimed mark instead of a button. With it off, claimed rows still go away. A row's name, and so its place, should always match its current status, however often it is redrawn. Other lists using the same row must look as before.

Claimed daily entries disappear in two separate places. When the list is built, the loop skips any entry whose status is Taken, along with status 0. When a single entry is updated, the row is redrawn and, if its status is now Taken, it is deactivated, destroyed and dropped from cells. Keeping claimed rows therefore means changing both places in step. If only one changes, a claimed row survives until the next rebuild and then vanishes, or the reverse.

I put the choice in one public bool on Everyday, keepTakenRows, which is false unless a scene sets it. One small predicate, isListed, answers whether a status belongs in the list: Taken follows the option, 0 is never listed, everything else is. The builder and the updater both ask it. With the option off it rejects exactly the two statuses that the builder rejects today, so a list built from the same data holds the same rows.

The Close status needs care. The updater removes a row on Close, while the builder's condition does not mention Close at all. I do not want to settle that difference here, so Close stays an explicit test in the updater and stays out of the predicate. Folding it in would look tidier, but it would quietly change which rows a rebuild produces, and nobody asks for that.

Next is the order. The row's object name is the table ID, with an underscore in front when Finished, and the grid probably sorts by name, since the prefix has no other evident purpose. A claimed row needs a prefix that sorts after digits and after the underscore. A lower-case letter does that both in culture-aware and in ordinal comparison, whereas a symbol such as a tilde can land before the digits in a culture-aware one. So a claimed row takes a "z".

The present naming on update does not survive this. On Finished it puts one more underscore in front of whatever the name already is. Take entry 105, built as Finished and named "_105". A first update that still says Finished makes it "__105", and a second makes it "___105". An update to Unfinished leaves the name alone, so the row keeps a claimable row's name. With a third prefix in play, a kept row that becomes claimable again would end up as "_z105".

I therefore derive the name from the ID and the status every time, in getRowName. For 105 it gives "_105" when Finished, "z105" when Taken and "105" for anything else, no matter how many redraws came before. This is a visible change even with the option off, because repeated Finished updates no longer pile up underscores and a row that returns to Unfinished loses its prefix. The task asks for exactly that, and a sort key that depends on update history is no use for placing claimed rows last.

The click handler also depends on the name. It takes the parent's name, strips underscores and parses the rest as an integer. "_105" gives 105, but "z105" would throw a format exception. I could strip the new prefix too, but then every future prefix has to be known in two places. The parent is the row object, which carries AchievementCellLong, and that component already holds achievementID. Reading it there yields 105 under any name, and the status checks that follow are untouched.

The claimed look is a matter for the row component. The obvious spot is the currentStatus setter, but Accumulative also fills these rows through showAchievement and reacts to Taken by itself. If the setter hid the button on Taken, that list would change too. A separate method, setTakenLook, is called only by Everyday, so the other list keeps what it has.

setTakenLook hides m_button and shows takenMark, or reverses both. It returns at once if the row is already in the requested look, so a row that is never claimed keeps whatever active states its prefab gives it. The mark is a new reference that existing prefabs do not have, so the method checks it for null. Until someone assigns a mark, which should start inactive, a kept row simply has no button. I do not add a text label, because that needs a string ID I have no grounds to choose.

Drawing, naming and the look always belong together, so refreshRow does the three in that order and both the builder and the updater use it. It reads the ID and status back from the cell after showAchievement has run, so the name and the button always agree with the status the row holds. In the builder this replaces the separate naming lines, and a fresh Finished row is still "_105" and a fresh Unfinished one still "105".

In the updater I remember the name before the redraw. If the row is Close or no longer listed, it is removed as now. Otherwise the grid is laid out again only when the name differs, since an unchanged sort key moves nothing. For 105 going from Finished to Taken with the option on, "_105" becomes "z105", the button goes and the row moves to the end. With the option off, the same update destroys the row, as it does today. If the entry later returns to Unfinished, the name becomes "105" and the button comes back.

There is also the branch where no row exists for the ID. Today only Unfinished or Finished triggers a rebuild. With the option on, a Taken entry must do so too, or an entry claimed before its row was ever drawn would stay missing until something else rebuilds the list. The extra condition is tied to keepTakenRows, so the option being off adds no rebuilds. If such an ID belongs to another achievement type, the rebuild filters it out by m_Type, just as it does for an Unfinished one.

Switching at runtime needs more than setting the field, because rows already on screen would not follow it. setKeepTakenRows stores the value and rebuilds the list, and does nothing when the value is the same. A rebuild is right here, since turning the option on needs rows that do not exist yet and turning it off has to drop several at once. The calls that XCAchievement makes to updateDailyAchievementCell and showDailyAchievements keep their signatures.

A test should pin the off state first: a Taken entry is neither built nor kept after an update. With the option on, it should check that 105 ends as "z105" with its button inactive, and that going back to Finished gives "_105" with the button active. Two Finished updates in a row should still give a single underscore. A click on a prefixed row should resolve to the plain ID, and a row filled only through showAchievement should keep its button when Taken. The sort setting on the grid itself still has to be checked in the scene.

@@ -3,10 +3,12 @@
  * AchievementCellLong draws one achievement row with its name, reward icons, progress and a
  * status-driven button. DailyData draws one compact login reward cell, and its status setter
  * drives the glow, grey look and checkmark. Everyday builds AchievementCellLong rows for
- * Daily-type entries of AllAchievemen and names each row after its table ID, with an underscore
- * prefix while Finished. It sends button clicks either to Achievement.getAchievementAward or to
- * Achievement.Active.GoToUI. updateDailyAchievementCell redraws or removes one row, or rebuilds
- * the whole list when a new entry appears.
+ * Daily-type entries of AllAchievemen and names each row after its table ID, with a prefix that
+ * follows the status: an underscore while Finished, a "z" while Taken. Taken rows are dropped
+ * unless keepTakenRows is on, which leaves them at the end of the list without a button. It sends
+ * button clicks either to Achievement.getAchievementAward or to Achievement.Active.GoToUI.
+ * updateDailyAchievementCell redraws or removes one row, or rebuilds the whole list when a new
+ * entry appears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -174,6 +176,34 @@
 		m_TargetType.gameObject.SetActive(shouldShow);
 		m_Target.gameObject.SetActive(shouldShow);
 		retardedSlash.gameObject.SetActive(shouldShow);
+	}
+
+	/// <summary>
+	/// Optional mark shown in place of the button once the award is claimed. It should start
+	/// inactive in the prefab, because only setTakenLook switches it.
+	/// </summary>
+	public GameObject takenMark;
+
+	bool takenLook;
+
+	/// <summary>
+	/// Swaps the button for takenMark, or back. This is not part of the currentStatus setter,
+	/// because other lists share this row and handle Taken themselves.
+	/// </summary>
+	public void setTakenLook(bool isTaken)
+	{
+		// A row that was never claimed keeps the active states of its prefab.
+		if (isTaken == takenLook)
+		{
+			return;
+		}
+
+		takenLook = isTaken;
+		NGUITools.SetActive(m_button, !isTaken);
+		if (takenMark != null)
+		{
+			NGUITools.SetActive(takenMark, isTaken);
+		}
 	}
 }
 
@@ -300,6 +330,13 @@
 
 	public List<GameObject> m_everydayObjList = new List<GameObject>();
 
+	/// <summary>
+	/// When on, claimed entries stay in the list, named to sort after all other rows and shown
+	/// without their button. When off, their rows are removed. Use setKeepTakenRows to change it
+	/// while the list is showing.
+	/// </summary>
+	public bool keepTakenRows;
+
 	void Awake()
 	{
 		if (Instance == null)
@@ -322,6 +359,50 @@
 		reposition();
 	}
 
+	/// <summary>
+	/// Switches keepTakenRows and rebuilds the list when the value changes.
+	/// </summary>
+	public void setKeepTakenRows(bool keep)
+	{
+		if (keepTakenRows != keep)
+		{
+			keepTakenRows = keep;
+			showDailyAchievements();
+		}
+	}
+
+	bool isListed(int status)
+	{
+		// None (0) is never listed, and Taken only while claimed rows are kept.
+		if (status == (int)Achievement.Status.Taken)
+		{
+			return keepTakenRows;
+		}
+		return status != 0;
+	}
+
+	static string getRowName(int id, Achievement.Status status)
+	{
+		// The name is the sort key: "_105" while claimable, "z105" once claimed, "105" otherwise.
+		// It is always built from the ID, so prefixes never pile up.
+		switch (status)
+		{
+			case Achievement.Status.Finished:
+				return "_" + id;
+			case Achievement.Status.Taken:
+				return "z" + id;
+			default:
+				return id.ToString();
+		}
+	}
+
+	void refreshRow(AchievementCellLong cell, AchievementData targetData, ClientDefine.S_AchievementData runtimeData)
+	{
+		cell.showAchievement(targetData, runtimeData);
+		cell.gameObject.name = getRowName(cell.achievementID, cell.currentStatus);
+		cell.setTakenLook(cell.currentStatus == Achievement.Status.Taken);
+	}
+
 	public void showDailyAchievements()
 	{
 		foreach (var cell in cells)
@@ -338,9 +419,9 @@
 		{
 			ClientDefine.S_AchievementData runtimeData = kvp.Value;
 			AchievementData targetData = DataTables.GetAchievementData(runtimeData.m_nTableID);
-			// Only Daily-type entries (m_Type 2) are shown, and only when their status is neither
-			// None (0) nor Taken.
-			if (targetData == null || targetData.m_Type != 2 || runtimeData.m_nStatus == (int)Achievement.Status.Taken || runtimeData.m_nStatus == 0)
+			// Only Daily-type entries (m_Type 2) are shown, and only when isListed accepts their
+			// status.
+			if (targetData == null || targetData.m_Type != 2 || !isListed(runtimeData.m_nStatus))
 			{
 				continue;
 			}
@@ -351,14 +432,7 @@
 			}
 			GameObject prefab = NGUITools.AddChild(gridGameObject, longCellPrefab);
 			AchievementCellLong cell = prefab.GetComponent<AchievementCellLong>();
-			prefab.name = targetData.m_ID.ToString();
-			// A Finished row (status 2) gets an underscore before its name, for example "_105" for
-			// table ID 105. OnButtonClicked removes the underscore again.
-			if (runtimeData.m_nStatus == 2)
-			{
-				prefab.name = "_" + targetData.m_ID;
-			}
-			cell.showAchievement(targetData, runtimeData);
+			refreshRow(cell, targetData, runtimeData);
 			UIButton button = cell.m_button.GetComponent<UIButton>();
 			if (button != null)
 			{
@@ -396,11 +470,11 @@
 
 	void OnButtonClicked(GameObject go)
 	{
-		// The clicked object is the row's button, so the ID is taken from its parent's name with
-		// every underscore removed. Finished claims the award. Unfinished jumps through
+		// The clicked object is the row's button, so the ID is taken from the row component on its
+		// parent. Finished claims the award. Unfinished jumps through
 		// Achievement.Active, so a live Achievement panel is needed. Any other status does
 		// nothing.
-		int achievementID = int.Parse(go.transform.parent.name.Replace("_", string.Empty));
+		int achievementID = go.transform.parent.GetComponent<AchievementCellLong>().achievementID;
 
 		if (ClientDataManager.CurrNewPlayerData.AllAchievemen[achievementID].m_nStatus == (int)Achievement.Status.Finished)
 		{
@@ -414,43 +488,37 @@
 	}
 	public void updateDailyAchievementCell(int id)
 	{
-		// If a row exists, it is redrawn from the current data and then removed on Taken, None or
-		// Close. If no row exists, an Unfinished or Finished entry triggers a full rebuild of the
-		// list.
+		// If a row exists, it is redrawn from the current data. It is then removed on None or
+		// Close, and on Taken unless keepTakenRows is on. If no row exists, an Unfinished or
+		// Finished entry, or a Taken one that is kept, triggers a full rebuild of the list.
 		AchievementCellLong cell = cells.Find(obj => obj.achievementID == id);
 
 		if (cell != null)
 		{
 			ClientDefine.S_AchievementData runtimeData = ClientDataManager.CurrNewPlayerData.AllAchievemen[id];
 			AchievementData targetData = DataTables.GetAchievementData(id);
-			cell.showAchievement(targetData, runtimeData);
-
-			if (cell.currentStatus == Achievement.Status.Taken)
+			string oldName = cell.gameObject.name;
+			refreshRow(cell, targetData, runtimeData);
+
+			if (cell.currentStatus == Achievement.Status.Close || !isListed((int)cell.currentStatus))
 			{
 				cell.gameObject.SetActive(false);
 				Destroy(cell.gameObject);
 				cells.Remove(cell);
 				reposition();
 			}
-			else if ((cell.currentStatus) == Achievement.Status.Finished)
-			{
-				// The current name gets one more underscore, so a row already named "_105" becomes
-				// "__105". OnButtonClicked removes every underscore, so the ID still parses.
-				cell.gameObject.name = "_" + cell.gameObject.name;
+			else if (cell.gameObject.name != oldName)
+			{
+				// A new name means a new place in the list.
 				reposition();
 			}
-			else if ((int)cell.currentStatus == 0 || cell.currentStatus == Achievement.Status.Close)
-			{
-				cell.gameObject.SetActive(false);
-				Destroy(cell.gameObject);
-				cells.Remove(cell);
-				reposition();
-			}
 		}
 		else
 		{
-			if (ClientDataManager.CurrNewPlayerData.AllAchievemen[id].m_nStatus == (int)Achievement.Status.Unfinished
-			    || ClientDataManager.CurrNewPlayerData.AllAchievemen[id].m_nStatus == (int)Achievement.Status.Finished)
+			int status = ClientDataManager.CurrNewPlayerData.AllAchievemen[id].m_nStatus;
+			if (status == (int)Achievement.Status.Unfinished
+			    || status == (int)Achievement.Status.Finished
+			    || (keepTakenRows && status == (int)Achievement.Status.Taken))
 			{
 				showDailyAchievements();
 			}
